The list of calibration parameter value set references accepts an entry by AUTOSAR path, destination and base, even when the target does not resolve. Finding, checking for or removing an entry, however, needs the target object, and an unresolved reference has none. .NET callers therefore have to walk the indexes and compare the stored parts themselves. They should be able to look up, test for and remove an entry using the same three values they added it with. Existing automation clients must not be affected, and the documentation should say which operations need an object.

The list treats its entries as references, and its summary says that they can be added by object or by AUTOSAR path and can point to targets that do not resolve. AddByPath takes an autosarPath, a dest and a baseName, and its comment says it works without needing the target object itself. So a caller can legitimately create an entry for which no ICalibrationParameterValueSet is at hand.

The operations that work on existing entries do not follow that idea. Contains, IndexOf and Remove each take an ICalibrationParameterValueSet. For an entry whose target does not resolve, the caller has nothing to pass, although these are the entries most likely to need cleaning up. Nothing on the three members warns about this either: Contains and Remove have no documentation, and IndexOf only describes its parameter and its return value.

The information needed to close the gap is already available. The comment above RefPathForIndex says that the RefPathForIndex, RefBaseForIndex, RefDestForIndex and RefStateForIndex methods use the same zero-based index as RemoveAt and still work when the target does not resolve. A caller can therefore loop over the list, compare the stored parts and call RemoveAt. That loop is easy to get slightly wrong, for example by comparing only the path, so it belongs next to the list and not in every script that uses it.

The obvious alternative is to declare the new operations on ICalibrationParameterValueSetRefs itself. I decide against it because the interface is ComVisible and has a fixed Guid. New members would change the contract behind that Guid, and every class that implements the interface would have to supply them. Extension methods in the same namespace give .NET callers the same call syntax and leave the interface members and their order alone. The cost is that late-bound COM clients do not get the helpers and keep using the index-based members. I mark the static class ComVisible(false) to make that explicit.

The core is IndexOfPath, which takes the same three arguments in the same order as AddByPath. It reads the entries from index 0 up to Count and returns the first index at which path, destination and base all match, or -1 if none does. ContainsPath and RemoveByPath build on it, so all three share one definition of a match. RemoveByPath calls RemoveAt with the index it finds and returns true, or returns false and leaves the list alone.

I compare all three parts and not only the path. AddByPath accepts a base, so two entries can carry the same path text with different bases and mean different targets. If RemoveByPath looked at the path alone, it could drop the wrong one. The comparison is ordinal, because these are identifiers and the result should not depend on the culture of the machine. Paths are not normalised either: a path written differently from the stored one does not match, which is the safer choice for an operation that removes entries.

The one leniency is that null and an empty string count as the same value. A reference without a base may probably come back from RefBaseForIndex as either, and a caller should not have to know which one. IsSamePart replaces null with string.Empty on both sides before it compares. The same rule applies to the path and the destination, which keeps the helper simple.

Take a list with "/Pkg/SetA" at index 0 and "/Pkg/SetB" at index 1, both with the destination "CALIBRATION-PARAMETER-VALUE-SET" and no base, where the second target does not resolve. Today there is no object for "/Pkg/SetB" that could go to Remove, so the caller has to discover index 1 by hand. With the helpers, RemoveByPath("/Pkg/SetB", "CALIBRATION-PARAMETER-VALUE-SET", "") gets 1 from IndexOfPath, calls RemoveAt(1) and returns true. A second identical call gets -1 and returns false, provided the list holds no duplicate of that entry.

Duplicates deserve a clear rule. I do not know whether AddByPath rejects a reference that is already in the list, so RemoveByPath promises only to remove the first match, and its comment says so. A caller who wants every match gone can repeat the call until it returns false. Removing a single entry per call also avoids having to deal with indexes that shift during the search.

Each accessor call may cross the COM boundary, so the order of the comparisons matters a little. The path is checked first because it is the part most likely to differ, and the && operators skip the destination and base calls for an entry whose path does not match. Count is read once before the loop, which is fine because the search itself does not change the list. I also extend the comments on the interface, on Contains, IndexOf, Remove and AddByPath, and above RefPathForIndex, so that a reader learns which operations need an object and where to find the others.

A test can use a small fake of the interface that stores the three parts per entry. It should pin down a match at index 1, a result of -1 for an unknown path, no match when only the base differs, and a match between a null and an empty base. For RemoveByPath it should check that only the first of two equal entries goes and that a miss never calls RemoveAt. One thing still has to be checked against the real list: that RefPathForIndex, RefDestForIndex and RefBaseForIndex return the strings exactly as AddByPath received them, because the exact comparison depends on it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// COM-visible list of references to calibration parameter value sets. Entries are references, so
 /// they can be added by object or by AUTOSAR path and can point to targets that do not resolve.
+/// Contains, IndexOf and Remove need the target object. To use the stored reference instead, see
+/// <see cref="CalibrationParameterValueSetRefsExtensions"/>.
 /// </summary>
 [ComVisible(true)]
 [Guid("ae336ad5-685f-4bb6-bea0-44e224357ae1")]
@@ -15,6 +17,10 @@
     /// Clears the list.
     /// </summary>
     void Clear();
+    /// <summary>
+    /// Checks for an entry by its target object. For a target that does not resolve, use
+    /// <see cref="CalibrationParameterValueSetRefsExtensions.ContainsPath"/>.
+    /// </summary>
     bool Contains(ICalibrationParameterValueSet element);
 
     /// <param name="index">
@@ -23,14 +29,23 @@
     /// Please note that the index is zero-based.</param>
     void RemoveAt(int index);
 
+    /// <summary>
+    /// Finds an entry by its target object. For a target that does not resolve, use
+    /// <see cref="CalibrationParameterValueSetRefsExtensions.IndexOfPath"/>.
+    /// </summary>
     /// <param name="element">Supply an element of the type "CalibrationParameterValueSet".</param>
     /// <returns>Zero-based integer of the list index number of the element you want to get.</returns>
     int IndexOf(ICalibrationParameterValueSet element);
+    /// <summary>
+    /// Removes an entry by its target object. For a target that does not resolve, use
+    /// <see cref="CalibrationParameterValueSetRefsExtensions.RemoveByPath"/>.
+    /// </summary>
     void Remove(ICalibrationParameterValueSet element);
     void Add(ICalibrationParameterValueSet item);
     /// <summary>
     /// Adds a reference given as an AUTOSAR path together with its destination and base, without
-    /// needing the target object itself.
+    /// needing the target object itself. The same three values find the entry again in
+    /// <see cref="CalibrationParameterValueSetRefsExtensions.IndexOfPath"/>.
     /// </summary>
     void AddByPath(string autosarPath, string dest, string baseName);
     #endregion
@@ -56,7 +71,8 @@
     /// <summary>
     /// The RefPathForIndex, RefBaseForIndex, RefDestForIndex and RefStateForIndex methods take the
     /// same zero-based index as RemoveAt. They describe the stored reference, so they can still be
-    /// used when the target does not resolve.
+    /// used when the target does not resolve. To search by these values, use
+    /// <see cref="CalibrationParameterValueSetRefsExtensions.IndexOfPath"/>.
     /// </summary>
     string RefPathForIndex(int index);
 
@@ -99,4 +115,62 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Finds and removes entries by their stored reference, so that no target object is needed.
+/// These are .NET helpers on top of the interface and not part of its COM contract.
+/// </summary>
+[ComVisible(false)]
+public static class CalibrationParameterValueSetRefsExtensions
+{
+    #region Functions
+    /// <summary>
+    /// Finds the first entry whose path, destination and base all equal the given values.
+    /// The comparison is case-sensitive; null and an empty string count as equal.
+    /// </summary>
+    /// <returns>Zero-based index of the entry, or -1 if there is no such entry.</returns>
+    public static int IndexOfPath(this ICalibrationParameterValueSetRefs refs, string autosarPath, string dest, string baseName)
+    {
+      int count = refs.Count;
+      for (int index = 0; index < count; index++)
+      {
+        if (IsSamePart(refs.RefPathForIndex(index), autosarPath)
+          && IsSamePart(refs.RefDestForIndex(index), dest)
+          && IsSamePart(refs.RefBaseForIndex(index), baseName))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks for an entry using the same comparison as IndexOfPath.
+    /// </summary>
+    public static bool ContainsPath(this ICalibrationParameterValueSetRefs refs, string autosarPath, string dest, string baseName)
+    {
+      return refs.IndexOfPath(autosarPath, dest, baseName) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the first entry that IndexOfPath finds. Further equal entries stay in the list.
+    /// </summary>
+    /// <returns>True if an entry was removed, false if there is no such entry.</returns>
+    public static bool RemoveByPath(this ICalibrationParameterValueSetRefs refs, string autosarPath, string dest, string baseName)
+    {
+      int index = refs.IndexOfPath(autosarPath, dest, baseName);
+      if (index < 0)
+      {
+        return false;
+      }
+      refs.RemoveAt(index);
+      return true;
+    }
+
+    private static bool IsSamePart(string stored, string requested)
+    {
+      return string.Equals(stored ?? string.Empty, requested ?? string.Empty, StringComparison.Ordinal);
+    }
+    #endregion
 }
+}
